The files shortcut at the end of each messenger row shows only an arrow icon, so screen readers have no meaningful name to announce for it. Nothing says which app it belongs to. Give the button a spoken name that includes the app's title.

In this row builder the files button's content is a `SymbolIcon` (`Symbol.ArrowUpRight`) and it has no text at all. The only description it carries is a `ToolTip.SetTip` string. With no explicit automation name, a screen reader probably falls back to the button's content for a name, and an icon glyph gives nothing useful. The tooltip is also generic: every row's button reads "Show this app's backed-up files in File System." In a list of several apps, a keyboard or screen-reader user tabbing through the buttons cannot tell whose files each one opens.

The fix is to give the button an automation name, and to bind it rather than set it statically. The row already binds `Title` for the visible name, and every path in this template except the command's resolves against the item's DataContext. A binding on `AutomationProperties.NameProperty` with a `StringFormat` therefore produces a per-app name at no extra cost. I considered changing the tooltip text to include the title, but the tooltip is a visual hint and is not reliably announced as the name, so I leave it as is. Neither the tooltip nor the command bindings change.

For an item whose `Title` is "Signal", the button's accessible name becomes "Show backed-up files for Signal". Today it has no explicit name. When `Title` is null, the format would otherwise produce an empty or odd string, so a `TargetNullValue` of "Show backed-up files" covers that case. `AutomationProperties` lives in `Avalonia.Automation`, which this file does not import yet, so that using directive is needed too.

Visibility is still driven by `CanShowFiles`. A hidden button is not announced, so that edge needs no handling. A test should build the row, give it a DataContext with a known title, and check that `AutomationProperties.GetName` on the button returns the formatted string. A second case should check the null-title fallback.

@@ -7,6 +7,7 @@
  * passed as the parameter.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -145,6 +146,13 @@
         // An empty-path binding hands the row's own item to the command as its parameter.
         backupsButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(backupsButton, "Show this app's backed-up files in File System.");
+        // The button shows only an icon, so give screen readers a spoken name that also says which
+        // app's files it opens. Without a title the name falls back to the generic wording.
+        backupsButton.Bind(AutomationProperties.NameProperty, new Binding("Title")
+        {
+            StringFormat = "Show backed-up files for {0}",
+            TargetNullValue = "Show backed-up files",
+        });
         row.Children.Add(backupsButton);
 
         return row;
